The report writers repeat the same small pieces of PDF and heading code in several places. The "<product> gépigény-felmérés" heading is built by hand three times: for the text report, the PDF document title and the PDF header. Every coloured fill in the PDF spells out the same brush construction. The full-width divider is drawn twice with its margin arithmetic repeated. A wording or layout tweak therefore has to be made in several places, and a missed one leaves the reports inconsistent. I want each of these pieces defined once. The text, JSON and PDF output must stay exactly as it is today.

The class writes one ScanReport in three formats. The text and PDF writers already share the report's overview and fact lines through Overview and Facts. Below that level, though, both writers build a lot of their output by hand. WriteText opens with report.ProductName + " gépigény-felmérés". WritePdf builds the same string twice: once for document.Info.Title and once for the large header line. Nothing ties these three together. If the heading is renamed in one spot and not the others, the text report, the PDF window title and the PDF page heading end up saying different things.

The PDF code has a second kind of repetition. Every filled shape and every piece of coloured text gets its paint through new XSolidBrush(BrandPalette.Pdf(someColour)). That happens for the two header bands, the header title and subtitle, the status pill and its label, and inside PdfCursor.Write. It is noise that hides the one thing that differs between the calls, which is the brand colour.

The third repetition is the horizontal divider. PdfCursor.Section draws one in AccentTeal at 1.5 points, one point below the cursor. The check loop draws one in BorderLight at 0.8 points, five points below. Both calls repeat the same span, from Margin to PdfCursor.PageWidth - Margin, so a rule always runs 42 points in from each page edge. The span is a layout decision, and it belongs with the cursor that owns Margin and PageWidth, not copied into each caller.

My plan is to add a Title(ScanReport) helper next to StatusText and use it in all three heading spots. Inside PdfCursor I will add a static Brush(System.Drawing.Color) that wraps the palette conversion, and a Rule(colour, thickness, y) method that draws a divider across the text column. The brush helper takes the same System.Drawing.Color type that Write already accepts. BrandPalette.Header, AccentTeal, UiText, TextOnAccent and the rest are probably values of that same type, since they are already passed to BrandPalette.Pdf and to Write in the same way. Rule stays an instance method because it needs the current page's graphics and width. Brush can be static because it depends on nothing but the colour.

I considered going further and merging the text and PDF writers behind a common "emit section, emit line" abstraction, since they walk the report in the same order. They diverge in too many details for that to pay off. The text report labels the check summary "Összegzés:" and the PDF does not. The PDF draws a pill and the text report uses brackets. The PDF also writes the overall status twice, once large and once in the overview. Forcing them through one interface would either change the output or need as many special cases as it removes. Sharing the heading, the brush and the rule removes the duplication that is purely mechanical and leaves the format-specific choices where they are.

I also weighed pulling the status-to-colour ternary out next to StatusText. It is used exactly once, so moving it would only relocate code. I am leaving the colour variable in the loop and changing only how it becomes a brush. The pill label keeps its own Fail-versus-other choice between UiText and TextOnAccent.

The output must not change at all. For a report whose ProductName is "Foo", the text file's first line is "Foo gépigény-felmérés" today, and the PDF title and header say the same. With Title the three strings still come from one concatenation with the identical suffix, so every byte is the same. Take a section heading: today it is followed by DrawLine with a 1.5-point AccentTeal pen from (42, Y+1) to (PageWidth-42, Y+1). Rule(BrandPalette.AccentTeal, 1.5, Y + 1) produces that exact call. The check separator becomes Rule(BrandPalette.BorderLight, 0.8, pdf.Y + 5), which also draws the same line at the same place. The cursor's Y still advances by 8 and 12 afterwards, and those statements are untouched.

Edge cases are limited because nothing here branches differently. A null ProductName concatenates to " gépigény-felmérés" both today and through Title, since string concatenation treats null as empty. Brush creates a fresh XSolidBrush on every call, exactly as the inline expressions do now, so no brush object is shared between draws. This refactor does not add caching, and it changes no object lifetime.

Callers are unaffected. MainForm and Program call WritePdf, WriteText, WriteJson and StatusText with the same signatures, and none of those change. WriteJson is not touched. Title is a new public member of an internal class and hides no existing name. The doc comment on Overview still holds, because both reports keep showing those lines in the same order.

For tests, the JSON writer already has coverage through JobTests, and that stays valid. A useful new case would write the text report for a known ProductName and assert that its first line equals "<name> gépigény-felmérés". A companion check would save a PDF, reopen it, and compare its Info.Title to that same string, so the shared heading stays pinned. Asserting the PDF geometry directly is impractical. That part rests on the calls being demonstrably the same arguments as before.

@@ -21,6 +21,12 @@
             return status == CheckStatus.Pass ? "Megfelelő" : status == CheckStatus.Warning ? "Figyelmeztetés" : "Hiba";
         }
 
+        /// <summary>The heading the text report and the PDF (title and page header) open with.</summary>
+        public static string Title(ScanReport report)
+        {
+            return report.ProductName + " gépigény-felmérés";
+        }
+
         /// <summary>The report's own lines, in the order the text and PDF reports show them.</summary>
         public static List<KeyValuePair<string, string>> Overview(ScanReport report)
         {
@@ -55,7 +61,7 @@
         public static void WriteText(string path, ScanReport report)
         {
             var text = new StringBuilder();
-            text.AppendLine(report.ProductName + " gépigény-felmérés");
+            text.AppendLine(Title(report));
             text.AppendLine();
             foreach (var line in Overview(report)) text.AppendLine(line.Key + ": " + line.Value);
             text.AppendLine();
@@ -143,13 +149,13 @@
                 GlobalFontSettings.FallbackFontResolver = new PdfSharp.Snippets.Font.FailsafeFontResolver();
 
             var document = new PdfDocument();
-            document.Info.Title = report.ProductName + " gépigény-felmérés";
+            document.Info.Title = Title(report);
             var pdf = new PdfCursor(document);
 
-            pdf.Gfx.DrawRectangle(new XSolidBrush(BrandPalette.Pdf(BrandPalette.Header)), 0, 0, pdf.PageWidth, 92);
-            pdf.Gfx.DrawRectangle(new XSolidBrush(BrandPalette.Pdf(BrandPalette.AccentTeal)), 0, 92, pdf.PageWidth, 3);
-            pdf.Gfx.DrawString(report.ProductName + " gépigény-felmérés", PdfCursor.Font(20, true), new XSolidBrush(BrandPalette.Pdf(BrandPalette.UiText)), PdfCursor.Margin, 34, XStringFormats.TopLeft);
-            pdf.Gfx.DrawString(report.MachineName + " - " + report.CreatedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), PdfCursor.Font(10, false), new XSolidBrush(BrandPalette.Pdf(BrandPalette.HeaderMuted)), PdfCursor.Margin, 64, XStringFormats.TopLeft);
+            pdf.Gfx.DrawRectangle(PdfCursor.Brush(BrandPalette.Header), 0, 0, pdf.PageWidth, 92);
+            pdf.Gfx.DrawRectangle(PdfCursor.Brush(BrandPalette.AccentTeal), 0, 92, pdf.PageWidth, 3);
+            pdf.Gfx.DrawString(Title(report), PdfCursor.Font(20, true), PdfCursor.Brush(BrandPalette.UiText), PdfCursor.Margin, 34, XStringFormats.TopLeft);
+            pdf.Gfx.DrawString(report.MachineName + " - " + report.CreatedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), PdfCursor.Font(10, false), PdfCursor.Brush(BrandPalette.HeaderMuted), PdfCursor.Margin, 64, XStringFormats.TopLeft);
             pdf.Y = 115;
 
             pdf.Write(report.OverallStatus, 14, true, BrandPalette.Text, 0);
@@ -164,14 +170,14 @@
                 pdf.Need(60);
                 var colour = check.Status == CheckStatus.Pass ? BrandPalette.AccentTeal : check.Status == CheckStatus.Warning ? BrandPalette.AccentBlue : BrandPalette.Header;
                 var pill = new XRect(PdfCursor.Margin, pdf.Y, 92, 16);
-                pdf.Gfx.DrawRoundedRectangle(new XSolidBrush(BrandPalette.Pdf(colour)), pill, new XSize(8, 8));
-                pdf.Gfx.DrawString(StatusText(check.Status), PdfCursor.Font(8, true), new XSolidBrush(BrandPalette.Pdf(check.Status == CheckStatus.Fail ? BrandPalette.UiText : BrandPalette.TextOnAccent)), pill, XStringFormats.Center);
+                pdf.Gfx.DrawRoundedRectangle(PdfCursor.Brush(colour), pill, new XSize(8, 8));
+                pdf.Gfx.DrawString(StatusText(check.Status), PdfCursor.Font(8, true), PdfCursor.Brush(check.Status == CheckStatus.Fail ? BrandPalette.UiText : BrandPalette.TextOnAccent), pill, XStringFormats.Center);
                 pdf.Write(check.Category + " / " + check.Name, 11, true, BrandPalette.Text, 100);
                 pdf.Y += 4;
                 pdf.Write(check.Summary, 10, false, BrandPalette.Text, 0);
                 pdf.Write("Részletek: " + check.Details, 9, false, BrandPalette.TextMuted, 0);
                 pdf.Write("Javaslat: " + check.Recommendation, 9, false, BrandPalette.TextSoft, 0);
-                pdf.Gfx.DrawLine(new XPen(BrandPalette.Pdf(BrandPalette.BorderLight), 0.8), PdfCursor.Margin, pdf.Y + 5, pdf.PageWidth - PdfCursor.Margin, pdf.Y + 5);
+                pdf.Rule(BrandPalette.BorderLight, 0.8, pdf.Y + 5);
                 pdf.Y += 12;
             }
 
@@ -202,6 +208,18 @@
                 return new XFont("Segoe UI", size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
             }
 
+            /// <summary>A solid fill in one of the brand colours.</summary>
+            public static XSolidBrush Brush(System.Drawing.Color colour)
+            {
+                return new XSolidBrush(BrandPalette.Pdf(colour));
+            }
+
+            /// <summary>A horizontal divider across the text column, from margin to margin, at the given height.</summary>
+            public void Rule(System.Drawing.Color colour, double thickness, double y)
+            {
+                Gfx.DrawLine(new XPen(BrandPalette.Pdf(colour), thickness), Margin, y, PageWidth - Margin, y);
+            }
+
             private void NewPage()
             {
                 PdfPage page = document.AddPage();
@@ -221,14 +239,14 @@
                 Y += 12;
                 Need(40);
                 Write(title, 13, true, BrandPalette.Text, 0);
-                Gfx.DrawLine(new XPen(BrandPalette.Pdf(BrandPalette.AccentTeal), 1.5), Margin, Y + 1, PageWidth - Margin, Y + 1);
+                Rule(BrandPalette.AccentTeal, 1.5, Y + 1);
                 Y += 8;
             }
 
             public void Write(string text, double size, bool bold, System.Drawing.Color colour, double indent)
             {
                 XFont font = Font(size, bold);
-                var brush = new XSolidBrush(BrandPalette.Pdf(colour));
+                var brush = Brush(colour);
                 double lineHeight = size * 1.4;
                 foreach (string line in Wrap(text ?? "", font, PageWidth - 2 * Margin - indent))
                 {
